BusinessVerifyException repeats the serialization key for its collected errors as a string literal in two places. A comment warns that the two copies must be kept in step. The name should be defined once so they cannot drift apart, without changing anything already serialized.

BusinessVerifyException writes its ExceptionCollection in GetObjectData with info.AddValue("Exceptions", _exceptions). Its protected deserialization constructor reads the list back with info.GetValue("Exceptions", typeof(ExceptionCollection)). The two literals only agree by convention. The comment above the read says outright that "the two keys must stay in step". That is a duplicated magic string guarded by a note instead of by the compiler. A typo or a rename on one side would compile cleanly. Then every deserialization of a BusinessVerifyException would fail at runtime, because GetValue throws when the name is missing.

The simplest fix is a private const string on the class, ExceptionsKey, set to "Exceptions", and used by both methods. A static helper that wraps GetValue and AddValue would also remove the repetition. But it would add indirection for two one-line calls and still need the shared name, so the constant alone is the smaller and clearer change. The constant stays private. Nothing outside this class uses the key, and callers only see the Exceptions property, which does not change.

The value must remain exactly "Exceptions". The name is part of the serialized form, and data written before this change has to read back. The comment in the deserialization constructor currently talks about keeping two keys in step. With the constant that becomes false, so I reword it to say that the list is read back under ExceptionsKey, the same name GetObjectData uses. The constructor that builds the message and stores Data["MainData"] is not involved.

Take an exception built from a collection of two BusinessRuleExceptions. Today the SerializationInfo holds an entry named "Exceptions" with that collection, and deserialization restores both errors. After the change the entry name is still "Exceptions" and the restored Exceptions property still holds the same two errors. A round-trip test through a formatter should check that Exceptions.Count and each Message survive. It should also check that a null collection round-trips as null, as it does now.

@@ -84,6 +84,13 @@
     [Serializable]
     public class BusinessVerifyException : Exception
     {
+        /// <summary>
+        /// Name under which the collected errors travel through serialization. Both the
+        /// deserialization constructor and GetObjectData use it; it stays "Exceptions" so data
+        /// serialized earlier still reads back.
+        /// </summary>
+        private const string ExceptionsKey = "Exceptions";
+
         private readonly ExceptionCollection _exceptions;
 
         /// <summary>
@@ -100,15 +107,14 @@
         protected BusinessVerifyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads the list back under the same Exceptions key that GetObjectData writes; the two
-            // keys must stay in step.
-            _exceptions = (ExceptionCollection)info.GetValue("Exceptions", typeof(ExceptionCollection));
+            // Reads the list back under ExceptionsKey, the same name GetObjectData writes it under.
+            _exceptions = (ExceptionCollection)info.GetValue(ExceptionsKey, typeof(ExceptionCollection));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Exceptions", _exceptions);
+            info.AddValue(ExceptionsKey, _exceptions);
         }
 
         public ExceptionCollection Exceptions
